Pickup times from the ride service are UTC text, and converting them to local time comes out wrong in two cases. In zones with a half-hour offset the shift is rounded to whole hours, so the time is 30 minutes out. Across a daylight-saving change the shift in force now is used instead of the one at the pickup. Drivers should see the true local pickup time in every zone and season.

The string extension ToLocalTime parses the text with Convert.ToDateTime under the current culture. It then adds DateTime.Now.Subtract(DateTime.UtcNow).TotalHours, passed through Convert.ToInt32. The job offer and job status forms use it to show Application.CurrentJob.PickUpDate, so any error shows up directly as the pickup time a driver reads. There are two faults. First, Convert.ToInt32 rounds the offset to a whole number of hours, using banker's rounding. India at +5.5 hours adds 6, and Newfoundland at -3.5 adds -4, so both are half an hour wrong. The rounding was probably there to hide the small jitter between the two separate clock reads, but it also throws away the real fractional part. Second, the offset is the one in force at the moment of the call, not at the pickup instant. A job booked before a daylight-saving change for a pickup after it is shifted by the wrong amount.

A US Eastern example shows the second fault. The call is made on 1 March, when the offset is -5, for the pickup text "03/15/2024 14:00:00". Today the result is 09:00. The offset on 15 March is -4, so the correct answer is 10:00. For the first fault, "03/10/2024 08:00:00" in a +5:30 zone gives 14:00 today instead of 13:30.

I want the offset of the local zone for the pickup instant itself. TimeZoneInfo.Local.GetUtcOffset gives that, as a full TimeSpan with minutes intact, and it reads no clock. The value I pass must be marked as UTC through DateTime.SpecifyKind. An Unspecified value would be read as local wall time, and the repeated or skipped hour around a transition would then be ambiguous or invalid. A UTC instant always maps to exactly one offset. I then add that TimeSpan to the parsed value.

I avoid TimeZoneInfo.ConvertTimeFromUtc. It returns a value of kind Local, whereas today the result keeps whatever kind Convert.ToDateTime produced, normally Unspecified for this text. Callers may compare or format it, so I keep the kind as it is. Parsing also stays under the current culture as before. Only the shift changes, and I rewrite the method's comment to describe the new behaviour.

Edge cases to consider: in whole-hour zones outside a transition window the result is the same as today. Zones with 45-minute offsets are now correct as well. The late-evening case that rolls over to the next date still works, because adding a TimeSpan rolls the date. A test should fix the expected value by comparing the result for "03/15/2024 14:00:00" with the parsed value plus TimeZoneInfo.Local.GetUtcOffset at that UTC instant. That holds in any zone the test machine runs in. It should also check that the result's Kind is still Unspecified.

@@ -196,9 +196,14 @@
     {
       var newDateTime =  Convert.ToDateTime(dateTime);
 
-      // Adds the local-minus-UTC offset, rounded to whole hours by Convert.ToInt32, so an offset
-      // of +5.5 hours adds 6. The text is parsed under the current culture.
-      return newDateTime.AddHours(Convert.ToInt32(DateTime.Now.Subtract(DateTime.UtcNow).TotalHours));
+      // The text holds a UTC time, parsed under the current culture. The local offset is taken for
+      // that instant, not for the current moment, so a pickup on the far side of a daylight-saving
+      // change gets the offset in force then. The offset keeps its minutes, so a +5:30 zone adds
+      // five and a half hours. The instant is marked as UTC so that it maps to a single offset even
+      // inside a repeated or skipped local hour. The result keeps the kind the parse produced.
+      DateTime utcDateTime = DateTime.SpecifyKind(newDateTime, DateTimeKind.Utc);
+      TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(utcDateTime);
+      return newDateTime.Add(localOffset);
     }
   }
 }
